The level-end test claims that a replay finishing with a lower score leaves the stored best at 20, but it only checks an in-memory value that is already 20. If the replayed level never actually ends, the test still passes. It also never shows that a better score replaces the stored best. The test should check that each replay really ends, check the saved best, and cover a replay that beats it.

The level-end test loads Level01, forces a first end with a score of 20, and checks the stored preferences: `level01Score` is 20 and `level01MaxScore` is 30. It then reloads the level, sets the new LevelState to score 10 with no active cars, runs a frame and asserts that `Variables.level01Score` is 20. After the first end that value is presumably 20 already. The assert therefore holds whether the replay ended and kept the best, or never reached its end at all. It also reads only the in-memory variable, while the comment talks about the stored best. The name promises that the test "keeps the best score", yet nothing shows the stored value holding after the replay, and nothing shows a higher score replacing it.

The cheapest way to close the hole is to use evidence the test already relies on. The first end is confirmed through `state.inScore`. I hold the replay's RoadState in a local and assert its `inScore` as well, which proves the replay actually ended. After that I read the stored prefs the same way the first half does: reassign `PlayerPrefs.path` to itself, which probably makes the reads go through the saved data, then check `level01Score` is still 20 and `level01MaxScore` is still 30. I also pin `Variables.level01Score` at 20 right after the first end. That way the later "stays 20" has a known starting point rather than an assumed one.

To cover the other half of "keeps the best", I add a second replay that ends with 25. That is above the stored 20 and below the maximum of 30, so it should become the new best in memory and in storage. I keep the maximum out of this second check. Whether the maximum is a fixed per-level value or something the game updates still has to be checked, and the first half only shows it as 30. I use 25 rather than a value above 30 so the case doesn't depend on any capping behaviour. The click check on RoadLight stays between the first end and the replays, untouched.

Here are the examples. Today, if the replay with score 10 never triggers its end, `Variables.level01Score` stays 20 and the test passes. With the new lines, `replay.inScore` is false and the test fails at that assert. If the end logic wrongly stored the latest score instead of the best, today the stored prefs would say 10 and go unnoticed. Now the prefs read gives 10 against an expected 20 and fails. For the 25 replay, a correct implementation leaves `level01Score` at 25 in both places.

The helper `Roads` and its use by the traffic tests are unaffected. Only the body of this one test changes, and its first-half assertions stay as they are, with one extra check alongside them.

@@ -156,18 +156,38 @@
         PlayerPrefs.path = PlayerPrefs.path;
         Assert.Equal(20, PlayerPrefs.GetInt("level01Score"));
         Assert.Equal(30, PlayerPrefs.GetInt("level01MaxScore"));
+        Assert.Equal(20, Variables.level01Score);
         // This is the same point the light test clicks to open RoadLight; once the level has
         // ended, the click leaves the light closed.
         Click(new Vector3(6, 0, -15));
         Assert.False(Find<LightController>("RoadLight").isOpen);
 
-        // A replay that ends with a lower score of 10 leaves the stored best at 20.
-        Engine.Load("Level01");
-        Engine.Frame(Frame);
-        Find<RoadState>("LevelState").currentScore = 10;
-        Find<RoadState>("LevelState").activeCars = 0;
-        Engine.Frame(Frame);
+        // A replay that ends with a lower score of 10 leaves the stored best at 20. The replay's
+        // own state must reach the score screen, or the checks below would pass without the level
+        // having ended at all.
+        Engine.Load("Level01");
+        Engine.Frame(Frame);
+        RoadState replay = Find<RoadState>("LevelState");
+        replay.currentScore = 10;
+        replay.activeCars = 0;
+        Engine.Frame(Frame);
+        Assert.True(replay.inScore);
         Assert.Equal(20, Variables.level01Score);
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal(20, PlayerPrefs.GetInt("level01Score"));
+        Assert.Equal(30, PlayerPrefs.GetInt("level01MaxScore"));
+
+        // A later replay that beats the best with 25 replaces it, both in memory and in storage.
+        Engine.Load("Level01");
+        Engine.Frame(Frame);
+        replay = Find<RoadState>("LevelState");
+        replay.currentScore = 25;
+        replay.activeCars = 0;
+        Engine.Frame(Frame);
+        Assert.True(replay.inScore);
+        Assert.Equal(25, Variables.level01Score);
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal(25, PlayerPrefs.GetInt("level01Score"));
     }
 
     [Fact]
